When the user group dialog handler returns `RecResults.Changed`, the caller cannot tell what happened. The group may have been saved in the dialog, or the dialog may have been refused because the stored timestamp differs from the one passed in. `RecResults.NoRights` is ambiguous in the same way: either the admin login is not active, or the dialog itself was aborted. Callers should be able to find out, after each call, whether the dialog was actually opened, so that they can tell the user the right thing. The existing results and calls must keep working exactly as they do now.

`InvokeDialog` reports its outcome only through a `RecResults` value, and two of those values have two causes each. `Changed` comes back when the user confirms the dialog with OK, but also when the caller's `timeStamp` is not null and differs from the stored `TimeStamp`. In the second case the user has never seen the dialog. `NoRights` has the same problem, because an inactive admin login produces it before any form exists, while a form that ends with `DialogResult.Abort` produces it afterwards.

An example shows the gap. Suppose group 7 is stored with a timestamp ending in 07D5. A caller that passes id 7 with a timestamp ending in 07D1 gets `Changed`, and no dialog appears. A caller that passes the matching 07D5 and whose user presses OK also gets `Changed`. In both cases the handler's `Id` is probably 7 afterwards, since it is assigned before the timestamps are compared. A caller that wants to say "someone else changed this group, please check it again" has nothing direct to base that on.

The cause is that the handler knows which path it took but does not keep that knowledge. I therefore add a read-only property, `DialogOpened`, next to `Id` and `TimeStamp`. It is false when a call returns early and true once the call has reached the dialog. With the new lines, the 07D1 call still returns `Changed` but leaves `DialogOpened` false, while the 07D5 call with OK returns `Changed` with `DialogOpened` true. The same flag separates the two meanings of `NoRights`.

The obvious alternative is a separate `RecResults` value for the refused case. That type is defined elsewhere and is probably used by other dialogs, and any caller that compares the result with `Changed` in order to reload would silently stop doing so. A caller could also compare `handler.TimeStamp` with the timestamp it passed in, but that repeats the handler's own check outside the handler and does nothing for `NoRights`. An `out` parameter would need further overloads, whereas the class already publishes its state through properties with private setters.

The place where the flag becomes true matters. I set it after `UserGroupDialogCX` has been constructed and directly before `SafeShowDialog`. If the constructor throws, the flag stays false, which is correct because nothing was opened. If the form decides while it is being shown that it must abort, the flag is already true, so that `NoRights` is attributed to the dialog and not to the login check at the start.

The flag must also describe only the latest call, because one handler object can be used repeatedly. Both public overloads therefore set it to false as their first statement, before the login check and before the test for an id below 1. Without that, a successful save followed by a refused call on the same handler would still report true. An id of 0 passes through both overloads, so the flag is cleared twice, which is harmless.

No result value, message or order of checks changes. The browsers that use this class create a handler, call `InvokeDialog` with an id and a timestamp, and then copy `handler.Id`, so they compile and behave as before until they choose to read the new property. Some comments need attention too. The one above the three-argument overload mentions only a changed group, and the one above the timestamp comparison asks whether the record is unchanged although the condition tests for the opposite.

A test should pin down the pairs of result and flag: `Changed` with false for a differing timestamp, `Changed` with true after OK, `NoRights` with false for an inactive login, and `NoRights` with true after an abort. `Cancelled` should come with true and `Deleted` with false. One more case should reuse a handler whose previous call opened the dialog and check that a refused call resets the flag. The cases that open the modal form probably have to be checked by hand.

@@ -3,8 +3,10 @@
  * that the admin login is active. For an existing Id it first reads the row's SQL timestamp from
  * dbo.UserGroup. A missing row means the group was deleted. A caller timestamp that differs from
  * the stored one means the group changed since the caller loaded it, and in both cases the dialog
- * is not shown. Id and TimeStamp are state shared by the public overloads, the private dialog call
- * and the database read.
+ * is not shown. The results Changed and NoRights can each be returned with or without the dialog
+ * having been opened, and DialogOpened tells the caller which of the two happened in the latest
+ * InvokeDialog call. Id and TimeStamp are state shared by the public overloads, the private dialog
+ * call and the database read.
  */
 using System.Data.SqlTypes;
 using System.Windows.Forms;
@@ -19,11 +21,20 @@
         {
             Id = 0;
             TimeStamp = SqlBinary.Null;
+            DialogOpened = false;
         }
         public int Id { get; private set; }
         public SqlBinary TimeStamp { get; private set; }
+        // True when the latest InvokeDialog call got as far as opening the dialog, false when it
+        // returned before that. Needed for the results that have two possible causes:
+        //   Changed:  true = saved in the dialog, false = the caller's timestamp is out of date
+        //   NoRights: true = the dialog was aborted, false = the admin login is not active
+        public bool DialogOpened { get; private set; }
         public RecResults InvokeDialog(IWin32Window owner)
         {
+            // forget the outcome of an earlier call, also when this one returns early
+            DialogOpened = false;
+
             if (AdminUser.LoginState != AdminUser.LoginStates.Active)
             {
                 CMessageBox.NoRights(owner);
@@ -36,9 +47,14 @@
             TimeStamp = SqlBinary.Null;
             return InvokeDialogPrivate(owner);
         }
-        // return RecResults.Changed if user group changed
+        // Returns RecResults.Changed if the user group was saved in the dialog, and also if it was
+        // changed since the caller read timeStamp. In the second case the dialog is not opened and
+        // DialogOpened is false.
         public RecResults InvokeDialog(IWin32Window owner, int id, SqlBinary timeStamp)
         {
+            // forget the outcome of an earlier call, also when this one returns early
+            DialogOpened = false;
+
             // Id is invalid?
             if (id < 1)
             {
@@ -64,7 +80,8 @@
                 return RecResults.Deleted;
             }
 
-            // is the record unchanged?
+            // Was the record changed since the caller loaded it? DialogOpened is still false here,
+            // which distinguishes this Changed from the one after a save.
             if (!timeStamp.IsNull && timeStamp.CompareTo(TimeStamp) != 0)
                 return RecResults.Changed;
 
@@ -81,11 +98,15 @@
             // result stays Cancelled.
             using (var Form = new UserGroupDialogCX(Id))
             {
+                // Set only after the form was created, so a failing constructor leaves it false,
+                // and before showing it, so every result of the form is reported with true.
+                DialogOpened = true;
                 var FormResult = Form.SafeShowDialog(owner);
 
                 if (FormResult == DialogResult.OK)
                 {
                     Id = Form.Id;
+                    // saved in the dialog, DialogOpened is true
                     DialogHandlerResult = RecResults.Changed;
                 }
                 else if (FormResult == DialogResult.Abort)
